Grass curing is a percentage, running from 0 for fully green grass to 100 for fully cured grass, but the quantity says nothing about that range. Anyone handling a curing value has to know the limits and write the comparison by hand, so a reading of 135 looks as acceptable as 85. Callers should be able to read the limits from the grass curing quantity, ask whether a percentage is within them, bring a stray one back to the nearest limit, or have it rejected with a clear error. Not-a-number must never count as valid. Existing unit behaviour stays as it is.

The class describes grass curing as a quantity and carries its units, plus flags such as `IsEnumeratedIntQualitativeQuantity`. Its summary only says that it represents a grass curing value. Nothing in it states that curing is bounded, although that is the most characteristic fact about it: grass cannot be less than fully green or more than fully cured. The one unit I know the program registers for it is a percent unit with the symbol "%", so the natural limits are 0 and 100.

The need comes from that gap. A caller holding 135 has no member here to ask about it, and so either lets it through or writes its own pair of literals. Hand-written comparisons tend to differ at the ends, and curing really does reach both ends: 0 and 100 are ordinary readings, so an exclusive comparison would be wrong. Putting the limits next to the quantity gives every caller the same inclusive answer.

I will publish the two limits as `MinimumPercentage` and `MaximumPercentage`, and build three small operations on them. `IsValidPercentage` answers the question, `ClampPercentage` returns the nearest allowed value, and `EnsureValidPercentage` returns the value or throws. They differ because callers do: an import may want to skip a bad reading, a model fed by interpolated data may want a slight overshoot pulled back, and an input boundary may want to stop at once. The throwing one returns its argument so that it can sit inside an assignment.

All of these belong to the type and not to an instance. They depend on no registered unit, so they work whatever has been added to `_alternativeUnits`. The other route the class suggests is to take an `IUnit` along with the value and convert before comparing. I am not doing that: it would tie a simple range check to the conversion machinery and to the state of registration, while today's registered unit is already percent. Putting "Percentage" in every name makes the expected scale plain, and the comment on `AlternativeUnits` will tell callers to convert to percent first.

Taking 135 as an example, the present class offers nothing that reacts to it. With the new members, `IsValidPercentage(135)` is false, `ClampPercentage(135)` is 100, and `EnsureValidPercentage(135)` throws an `ArgumentOutOfRangeException` that carries the value and says the curing must be between 0 and 100 percent. For 85, the answers are true, 85 and 85. For -5 the check is false and the clamped result is 0.

Not-a-number deserves care. Writing the check as "at least the minimum and at most the maximum" makes it false for NaN, because both comparisons fail; phrasing it as "not below and not above" would wrongly accept it. `EnsureValidPercentage` relies on the same check, so it rejects NaN too. Clamping has no nearest limit to offer, and `Math.Min` and `Math.Max` pass NaN through, so `ClampPercentage` returns NaN. That is better than turning a missing reading into a plausible 0 or 100, and the comment says so. Infinities need no special handling: they fail the check and clamp to the matching limit.

One mistake the range cannot catch is a fraction passed where a percentage is meant. A value of 0.85 is a legitimate, almost entirely green reading, so it is valid and comes back unchanged. Guessing that it meant 85 would corrupt real data, which is another reason for the unit to be spelled out in the member names and comments.

For existing callers nothing should move. The class keeps its base type, the two flags and the unit lists keep their values, and no existing member starts to call the new check, so no value that passes today begins to fail. The new members are only used when somebody asks for them. The limits are constants, which means a consuming assembly compiles them in; that is acceptable because the ends of a percentage scale are not going to change.

Tests should pin the boundaries first: 0 and 100 are valid, are returned unchanged by clamping, and do not throw. Values just outside, such as -0.1 and 100.1, should be invalid, clamp to 0 and 100, and throw with `percentage` as the parameter name. NaN should be invalid, should throw, and should come back as NaN from clamping. A last case can confirm that 0.85 is left alone.

@@ -5,10 +5,21 @@
 namespace CommonElements.UnitOfMeasure.Quantity
 {
     /// <summary>
-    /// Quantity representing a grass curing value.
+    /// Quantity representing a grass curing value, a percentage that runs from
+    /// <see cref="MinimumPercentage"/> (fully green) to <see cref="MaximumPercentage"/> (fully cured).
     /// </summary>
     public class GrassCuringQuantity : Quantity
     {
+        /// <summary>
+        /// The lowest possible grass curing in percent, meaning fully green grass.
+        /// </summary>
+        public const double MinimumPercentage = 0.0;
+
+        /// <summary>
+        /// The highest possible grass curing in percent, meaning fully cured grass.
+        /// </summary>
+        public const double MaximumPercentage = 100.0;
+
         internal List<Unit<GrassCuringQuantity>> _alternativeUnits;
         internal Unit<GrassCuringQuantity> _defaultUnit { get; set; }
 
@@ -48,6 +59,13 @@
         /// </summary>
         public override bool IsEnumeratedIntQualitativeQuantity => false;
 
+        /// <summary>
+        /// Returns whether a grass curing value in percent lies within the possible range, limits included.
+        /// NaN is never valid.
+        /// </summary>
+        public static bool IsValidPercentage(double percentage) =>
+            percentage >= MinimumPercentage && percentage <= MaximumPercentage;
+
 
         /// <summary>
         /// Returns the default unit for this quantity.
@@ -56,6 +74,7 @@
 
         /// <summary>
         /// Returns the list of alternative units for this quantity.
+        /// Convert values in these units to percent before checking them against the possible range.
         /// </summary>
         public override IList<IUnit> AlternativeUnits =>
             _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<GrassCuringQuantity>);
@@ -72,5 +91,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the possible grass curing value in percent that is nearest to the given one.
+        /// NaN has no nearest value and is returned as NaN.
+        /// </summary>
+        public static double ClampPercentage(double percentage) =>
+            Math.Min(MaximumPercentage, Math.Max(MinimumPercentage, percentage));
+
+        /// <summary>
+        /// Returns the given grass curing value in percent if it is within the possible range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range or NaN.</exception>
+        public static double EnsureValidPercentage(double percentage)
+        {
+            if (IsValidPercentage(percentage))
+            {
+                return percentage;
+            }
+            throw new ArgumentOutOfRangeException(nameof(percentage), percentage,
+                $"Grass curing must be between {MinimumPercentage} and {MaximumPercentage} percent.");
+        }
     }
 }
